The developer commands for making an alliance, making a trade agreement and having an ally call you to war change more than they admit. They can end a war, wipe a truce, replace an agreement, declare war between two other realms or discard older calls, and the result text mentions none of it. Switching off an agreement that never existed also reads like a real change. Whoever is testing a campaign should learn these side effects from the command's own message, including when the call to war fails after an alliance was already made. With no side effects, the messages should read exactly as today.

These commands exist to push a campaign into a given diplomatic situation, and the result text is the direct feedback the developer gets from them. Today that text names only the requested outcome. `DeveloperAlliance` calls `DevMakePeace` before it adds the agreement, which sets the stance to peace and removes any truce for the pair, yet the message is just "allied with" and the kingdom's name. If the two realms were at war a moment earlier, nothing says that the war is gone. The trade command follows the same pattern and has the same gap.

Switching off is misleading in a smaller way. The matching agreements are removed, but the number removed is thrown away, so "no longer allied with Northmark." appears whether an alliance was ended or none existed. Likewise, switching on silently replaces an earlier alliance with a fresh one. `RemoveAll` on a list already returns a count, so the information is there to use and needs no second pass over the agreements.

`DeveloperAllyCallsYou` does the most behind the developer's back. It can create the alliance, set the caller and the third realm at war, clear the player's truce with that third realm and drop older pending calls. The awkward case is the failure "No third realm for them to be at war with.": by then the alliance may already have been made, so a command that reports failure has still changed the campaign. I keep the order of operations, because reworking it would alter what the command does, but the failure text has to own up to that alliance. That path also returns before `State.Touch`; I leave that alone as a separate question.

For the peace step, the natural place to build the sentence is `DevMakePeace` itself, since it is the one spot that knows both the stance and the truces, and three commands go through it. It returns text in place of nothing, and a call that ignores the result still compiles. I read the war and the truce before touching either. Counting what `RemoveAll` takes out would be shorter, but it runs after `SetStance`, and if setting peace ever creates a truce of its own, which still has to be checked, the count would blame the player for a truce that never stood before the command.

The alternative is for each command to compare the state before and after and describe the difference. That would repeat the same war and truce checks in three methods. A small shared helper for the replaced or missing agreement is enough, because the alliance and trade commands differ there only in the noun.

Take a realm called Northmark, at war with the player and with no alliance. Switching the alliance on gives "Developer: allied with Northmark." at present; it will give "Developer: allied with Northmark. The war between the two realms ended." Switching an alliance off where none exists gives "Developer: no longer allied with Northmark." now, and the same sentence followed by "There was no alliance to end." afterwards.

All new text goes after the existing sentences, and each piece is empty unless its side effect really happened. So an alliance made from plain peace, with no truce and no earlier alliance, reads the same as before, and anything that matches the start of a message keeps working. The host's forwarding methods pass the same arguments and hand back the same `CommandResult`, so they need no change. The state changes themselves, the 84 and the 1000 all stay as they are.

Tests should pin the unchanged message for the plain case, then one case each for an ended war, a cleared truce, a replaced agreement and a switch-off with nothing to end. For the call to war, I want one case where the third realm is a fallback pick, so the declared war is named, one with two older pending calls, which should read "Dropped 2 older calls to war.", and one where no third realm qualifies and the caller was not yet an ally, so the failure text mentions the new alliance.

@@ -45,13 +45,29 @@
                 return "Wait for the battles to finish.";
             return "";
         }
-        /// <summary>Make peace, clearing any truce in between.</summary>
-        internal void DevMakePeace(string a, string b)
-        {
+        /// <summary>
+        /// What switching an agreement on or off did to the ones already there, as a sentence to
+        /// append to the message. Empty when there is nothing unexpected to tell.
+        /// </summary>
+        private static string DevAgreementNote(int removed, bool on, string name)
+        {
+            if (on) return removed > 0 ? " The earlier " + name + " was replaced." : "";
+            return removed > 0 ? "" : " There was no " + name + " to end.";
+        }
+        /// <summary>
+        /// Make peace, clearing any truce in between. Returns a sentence for the war and the truce
+        /// it ended, to append to the message, or an empty string when there was neither.
+        /// </summary>
+        internal string DevMakePeace(string a, string b)
+        {
+            // Both are read before anything changes, so the text tells what stood beforehand.
+            bool war = State.AtWar(a, b);
+            bool truce = State.Diplomacy.Truces.Any(t => (t.A == a && t.B == b) || (t.A == b && t.B == a));
             State.SetStance(a, b, Stance.Peace);
             // Truces are matched in either order of the pair. Alliance and trade commands call
             // this before adding an agreement, so the new agreement never sits on a war stance.
             State.Diplomacy.Truces.RemoveAll(t => (t.A == a && t.B == b) || (t.A == b && t.B == a));
+            return (war ? " The war between the two realms ended." : "") + (truce ? " The truce between the two realms was cleared." : "");
         }
         public CommandResult DeveloperAlliance(string kingdomId, bool on)
         {
@@ -59,10 +75,11 @@
             string me = State.FactionOf(State.PlayerClan);
             // Every alliance for the pair is removed first, so switching on never leaves two, and
             // switching off removes all of them.
-            State.Diplomacy.Agreements.RemoveAll(x => x.Kind == AgreementKind.Alliance && Campaign.Pair(x, me, kingdom.Id));
-            if (on) { DevMakePeace(me, kingdom.Id); C.AddAgreement(AgreementKind.Alliance, me, kingdom.Id, 84, "", "", 0); }
+            int removed = State.Diplomacy.Agreements.RemoveAll(x => x.Kind == AgreementKind.Alliance && Campaign.Pair(x, me, kingdom.Id));
+            string changes = DevAgreementNote(removed, on, "alliance");
+            if (on) { changes += DevMakePeace(me, kingdom.Id); C.AddAgreement(AgreementKind.Alliance, me, kingdom.Id, 84, "", "", 0); }
             C.OnDiplomacyChanged(); State.Touch();
-            return CommandResult.Success("Developer: " + (on ? "allied with " : "no longer allied with ") + kingdom.Name + ".");
+            return CommandResult.Success("Developer: " + (on ? "allied with " : "no longer allied with ") + kingdom.Name + "." + changes);
         }
         public CommandResult DeveloperTradeAgreement(string kingdomId, bool on)
         {
@@ -70,10 +87,11 @@
             string me = State.FactionOf(State.PlayerClan);
             // Same remove-then-add pattern as the alliance. Unlike the alliance, only State.Touch
             // follows.
-            State.Diplomacy.Agreements.RemoveAll(x => x.Kind == AgreementKind.TradeAgreement && Campaign.Pair(x, me, kingdom.Id));
-            if (on) { DevMakePeace(me, kingdom.Id); C.AddAgreement(AgreementKind.TradeAgreement, me, kingdom.Id, 84, "", "", 0); }
-            State.Touch();
-            return CommandResult.Success("Developer: " + (on ? "trade agreement with " : "no trade agreement with ") + kingdom.Name + ".");
+            int removed = State.Diplomacy.Agreements.RemoveAll(x => x.Kind == AgreementKind.TradeAgreement && Campaign.Pair(x, me, kingdom.Id));
+            string changes = DevAgreementNote(removed, on, "trade agreement");
+            if (on) { changes += DevMakePeace(me, kingdom.Id); C.AddAgreement(AgreementKind.TradeAgreement, me, kingdom.Id, 84, "", "", 0); }
+            State.Touch();
+            return CommandResult.Success("Developer: " + (on ? "trade agreement with " : "no trade agreement with ") + kingdom.Name + "." + changes);
         }
         public CommandResult DeveloperTributePeace(string kingdomId, bool theyPay)
         {
@@ -93,9 +111,10 @@
             string me = State.FactionOf(State.PlayerClan);
             // A call to war comes from an ally. If the realm is not yet allied, peace and an
             // alliance are set up first.
+            string changes = "";
             if (!C.Allied(me, kingdom.Id))
             {
-                DevMakePeace(me, kingdom.Id);
+                changes = " They were not your ally, so an alliance was made first." + DevMakePeace(me, kingdom.Id);
                 C.AddAgreement(AgreementKind.Alliance, me, kingdom.Id, 84, "", "", 0);
             }
             // A realm they are already at war with; failing that, one neither side is allied with.
@@ -103,19 +122,26 @@
             // Ordinal ordering by id makes the pick repeatable: between candidates "b" and "a",
             // "a" is chosen. This fallback also skips realms allied with the caller.
             if (third == null) third = State.Kingdoms.Where(x => !x.IsEliminated && x.Id != kingdom.Id && x.Id != me && !State.AtWar(me, x.Id) && !C.Allied(me, x.Id) && !C.Allied(kingdom.Id, x.Id)).OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
-            if (third == null) return CommandResult.Fail("No third realm for them to be at war with.");
+            // The alliance above may already be in place, so the failure tells of it too.
+            if (third == null) return CommandResult.Fail("No third realm for them to be at war with." + changes);
             // Only a fallback pick can lack a war with the caller, so war is declared just in that
             // case.
-            if (!State.AtWar(kingdom.Id, third.Id)) State.SetStance(kingdom.Id, third.Id, Stance.War);
+            if (!State.AtWar(kingdom.Id, third.Id))
+            {
+                State.SetStance(kingdom.Id, third.Id, Stance.War);
+                changes += " War was declared between " + kingdom.Name + " and " + third.Name + ".";
+            }
             // Clears any truce between the player and the enemy, so accepting the call can lead to
             // war.
-            State.Diplomacy.Truces.RemoveAll(t => (t.A == me && t.B == third.Id) || (t.A == third.Id && t.B == me));
+            int truces = State.Diplomacy.Truces.RemoveAll(t => (t.A == me && t.B == third.Id) || (t.A == third.Id && t.B == me));
+            if (truces > 0) changes += " Your truce with " + third.Name + " was cleared.";
             // Older pending calls naming the player as ally are dropped, so this call is the only
             // one waiting. The 1000 passed below is the offer quoted in the message.
-            State.Diplomacy.Calls.RemoveAll(c => c.Status == CallToWarStatus.Pending && c.AllyFactionId == me);
+            int dropped = State.Diplomacy.Calls.RemoveAll(c => c.Status == CallToWarStatus.Pending && c.AllyFactionId == me);
+            if (dropped > 0) changes += " Dropped " + dropped + " older call" + (dropped == 1 ? "" : "s") + " to war.";
             C.NewCall(kingdom.Id, me, third.Id, 1000);
             C.OnDiplomacyChanged(); State.Touch();
-            return CommandResult.Success("Developer: " + kingdom.Name + " calls you to war against " + third.Name + " (offering 1,000). Answer in Realm → Diplomacy.");
+            return CommandResult.Success("Developer: " + kingdom.Name + " calls you to war against " + third.Name + " (offering 1,000). Answer in Realm → Diplomacy." + changes);
         }
         public CommandResult DeveloperWeakenKingdom(string kingdomId)
         {
